A timing entry shows a wrong duration when the values given to StartTiming do not match its placeholders one for one: a caller's value is printed as the milliseconds, or the duration lands in another placeholder. The reported duration must always be the measured one, however many values were passed. Surplus values should still be logged, and a placeholder without a value should read as null.

StopTiming extends the caller's template with a `{timingDurationInMs}` placeholder and puts the rounded elapsed time at the end of the caller's values. Serilog binds named placeholders in order of appearance, so this only works if the caller passed exactly as many values as the template has placeholders. The comment above the call admits as much, but nothing enforces it, and the outcome is a believable but false number, which is the worst way for a timing entry to fail.

Take 1234.6 ms of work. With "Load {Id}" and the values 7 and "x", the present lines send [7, "x", 1235], so `timingDurationInMs` becomes "x" and 1235 is left over as a surplus value. With "Load {Id} {Name}" and only 7, they send [7, 1235]: `Name` becomes 1235 and the duration placeholder has no value at all. A template with no placeholder and one stray value 7 claims that the work took 7 ms.

The remedy is to put the duration at the index its placeholder has, which equals the number of placeholders in the caller's own template. The first example then sends [7, 1235, "x"], so the duration is right and "x" is still in the event, as the surplus value. The second sends [7, null, 1235], so `Name` reads as null and the duration is correct. When the counts match, as in "Load {Id}" with 7, the array is still [7, 1235].

I count with Serilog's own `MessageTemplateParser` instead of searching for braces, because doubled braces are literal text and format specifiers sit inside a placeholder; the parser that later reads the template is the right judge of both. Attaching the duration as a context property through `ForContext` is tempting, but a surplus caller value would still bind to the appended placeholder, and in the matching case Serilog would be one value short on every entry. Padding with null has a price: Serilog probably no longer reports the count mismatch in its self log when values are missing, because the counts now agree. I accept that, since the null in the message shows the gap. Surplus values still leave the counts unequal.

A null template works today because string concatenation treats it as empty, so I count placeholders on an empty string in that case. The caller's array must stay untouched, so the values go into a new list, and the comment on `_propertyValues` needs a small correction because the duration is no longer always at the end. Templates with numbered placeholders are out of scope. Tests should pin down `timingDurationInMs` for matching, surplus and missing values, for a template without placeholders and for one with doubled braces, and check that a surplus value survives and a missing one is null.

@@ -14,6 +14,7 @@
 using Serilog.Core.Enrichers;
 using Serilog.Debugging;
 using Serilog.Events;
+using Serilog.Parsing;
 
 namespace alroZa.Core.Logging;
 
@@ -325,7 +326,7 @@
         private readonly string _messageTemplate;
         private readonly LogEventLevel _logLevel;
         /// <summary>
-        /// Stored as given; the elapsed time is appended to a copy at stop, so this array is not
+        /// Stored as given; the elapsed time is inserted into a copy at stop, so this array is not
         /// changed.
         /// </summary>
         private readonly object[] _propertyValues;
@@ -356,17 +357,36 @@
             if (_isStopped)
                 throw new InvalidOperationException("Cannot stop the timer multiple times since it would create ambiguous timing results");
 
-            // Double braces yield a literal "{timingDurationInMs}" placeholder bound to the last
-            // added value; 1234.6 ms logs as 1235.
+            // Double braces yield a literal "{timingDurationInMs}" placeholder; 1234.6 ms logs as
+            // 1235.
             var messageTemplate = _messageTemplate + $" ({{timingDurationInMs}} ms)";
             // Template "Load {Id}" with values [7] becomes "Load {Id} ({timingDurationInMs} ms)"
-            // with [7, 1235]; placeholders bind by position, so the duration lands on the new
-            // placeholder only when the original values match the original placeholders one for
-            // one.
-            Log(messageTemplate,
-                _propertyValues.Concat(new object[] { (int)Math.Round(_stopwatch.Elapsed.TotalMilliseconds) }).ToArray());
+            // with [7, 1235].
+            Log(messageTemplate, InsertDuration((int)Math.Round(_stopwatch.Elapsed.TotalMilliseconds)));
 
             _isStopped = true;
+        }
+
+        /// <summary>
+        /// Placeholders bind by position, so the duration goes right after the values of the
+        /// original placeholders, even when the caller passed too many or too few values.
+        /// </summary>
+        private object[] InsertDuration(int durationInMs)
+        {
+            // Serilog's own parser knows about escaped braces and format specifiers.
+            var placeholderCount = new MessageTemplateParser()
+                .Parse(_messageTemplate ?? string.Empty)
+                .Tokens.OfType<PropertyToken>()
+                .Count();
+
+            var values = new List<object>(_propertyValues);
+            // Placeholders without a value are filled with null, so they do not take the duration.
+            if (values.Count < placeholderCount)
+                values.AddRange(new object[placeholderCount - values.Count]);
+
+            // Surplus values move behind the duration and stay part of the event.
+            values.Insert(placeholderCount, durationInMs);
+            return values.ToArray();
         }
 
         private void Log(string messageTemplate, params object[] propertyValues)
